HeBing_FB accepts members drawn in opposite directions but then confuses their ends. Zwz is compared with Zwz and LDbJT with LDbJT even when those sides lie at opposite ends, so members that agree are skipped and members that disagree are merged. When the first member picked sorts last, the averaged line can come out about half its proper length. Ends should be compared, combined and averaged where they lie in the drawing, and the merged line should run the way the first accepted member is drawn. Members drawn the same way should be accepted or skipped as today.

HeBing_FB lets a candidate through when its normal is within 0.1 rad of the first shape's normal or of that normal's reverse, so members drawn against each other are deliberately allowed. The rest of the method only half follows that decision. The averaged points take direction into account, while the comparisons and the type 6 values do not.

The first symptom is in the acceptance test. It compares LDbJT with LDbJT, RDbJT with RDbJT and, for types other than 6, Zwz with Zwz and Ywz with Ywz. I read LDbJT and Zwz as going with StartPt, and RDbJT and Ywz with EndPt; that is probably right, and it is the one assumption to confirm against the shape class. For a reversed candidate, the side next to the first shape's start is then its end, and the present test compares the wrong pair.

Take a type 1 member with Zwz "a" and Ywz "b", and a neighbour drawn the other way whose ends agree with it in place. That neighbour carries Zwz "b" and Ywz "a". Today "b" differs from "a" and the neighbour is skipped. A reversed neighbour with Zwz "a" and Ywz "b", which really disagrees at both ends, passes this part of the test. With the sides swapped for a reversed candidate, the first is accepted and the second skipped.

The second symptom is worse, because it produces wrong geometry. The list q2 is the sorted Lst_St, so it holds the same objects, and Lst_St[0] is one of them. In the opposite-normal branch, the code assigns Lst_St[0].StartPt and then computes EndPt from q2[v].StartPt. If the first accepted shape is also the last one in sorted order, that StartPt has just been overwritten.

Suppose the lower member runs from (0,0) to (3000,0), the upper one runs from (3200,200) to (0,200), the upper one is picked first, and the lower one sorts first. The lengths differ by 200, which is more than 100, so a new line is drawn. StartPt becomes the midpoint of (0,0) and (0,200), which is (0,100). EndPt is then the midpoint of (3000,0) and the freshly written (0,100), which is (1500,50). The merged line is about 1500 long where about 3100 is expected.

Reading all four outer points before writing any of them cures that. Each outer shape is read in the direction of Lst_St[0]. The lower member is reversed against it, so its start counts as (3000,0) and its end as (0,0), while the upper one is read as drawn. The midpoints are then (3100,100) and (0,100), a line 3100 long that runs the same way as the member picked first.

That choice of reference settles a quieter fault too. Today the averaged line takes its direction from q2[0], whichever shape that is, but its LDbJT and RDbJT, and outside type 6 its Zwz and Ywz, are still those of Lst_St[0]. When the two run in opposite directions, those values land on the wrong ends even if the points are averaged correctly. I could swap the stored values to follow q2[0], but keeping the direction of Lst_St[0] is simpler and leaves everything it already carries in place, including whatever joint data ComputeJt works from.

For type 6 the marks need the same treatment. MergeBD currently receives the two Zwz values and then the two Ywz values, regardless of direction. For reversed outer shapes, that combines marks from opposite ends although the points just below are paired crosswise. I pass the side that lies at the first shape's start into the Zwz result and the other side into the Ywz result. The order of the two shapes and the change_nosort argument stay as they are, because CD and that flag concern which member comes first and which is longer.

Both MergeBD results have to be held before either is stored. Once the sides can be crossed, writing Lst_St[0].Zwz and then reading q2[v].Zwz or q2[0].Zwz for the second result could pick up the new value, which is exactly the trap the points fall into today. The directions are likewise taken straight after sorting, before any field of Lst_St[0] changes, since Normal probably depends on the points.

The decision to draw a new line for type 6 also compares Ywz and Zwz side by side between the first and last shapes of the list. With lengths within 100 of each other, a reversed pair that agrees in place looks different today and forces a needless averaged line. Comparing by position keeps the first line instead. A reversed pair with identical stored values but different ends now correctly takes the averaging path. I leave the choice of which two shapes are compared alone.

The direction test and the two end comparisons become small private methods, because the same question comes up at acceptance, at the type 6 decision and at averaging. Spelling out the crossed conditions inside the already long acceptance expression would make it harder to check. The threshold of a quarter turn is the one the averaging branch uses now, and any accepted shape is within 0.1 rad of one of the two directions, so there is no ambiguous middle case.

An alternative is to flip every reversed candidate as it is accepted, swapping its points and paired values once. That looks neat, but it changes objects that also hold joints and point indices, and I do not know how those would have to be mirrored. Reading the ends through a direction flag touches nothing but the merged shape. For the same reason I leave the type 6 point indices and the first-joint Distance comparison untouched; whether Distance should be measured from the other end for a reversed member still has to be checked.

Members all drawn the same way see no change. Neither outer shape is reversed, the comparisons use the same pairs as before, MergeBD gets the same arguments, and the midpoints are the same. What a user does notice is confined to reversed members: some pairs merge that did not, some no longer merge, and a newly drawn line runs like the first accepted member even if another shape sorts ahead of it.

Tests should pin the example above in both picking orders, expecting the same two end points with only the direction differing. They should also cover a reversed pair whose marks agree in place, one whose marks agree only by name, and a type 6 pair with distinct marks so a crossed MergeBD call shows up. A three-member case with the first pick in the middle and both outer members reversed is worth having, since there the outer shapes agree with each other but not with the reference.

@@ -5,6 +5,8 @@
  * directly. For side plate fittings it cuts inside the block definition and then rebuilds and
  * reinserts the block. Both commands use SplitSteelShape to cut a shape into two, and both send
  * RefreshP after their edits.
+ * Merging compares and averages members end by end as they lie in the drawing, so members drawn in
+ * opposite directions can be merged. The merged line runs the way the first member is drawn.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -85,12 +87,14 @@
                     if (!(st_c.Normal.GetAngleTo(Lst_St[0].Normal) < 0.1 ||
                         st_c.Normal.GetAngleTo(-Lst_St[0].Normal) < 0.1)) continue;
                     // The candidate must match the first shape's end joint settings and JbZj. Its
-                    // Zwz/Ywz must match, or for type 6 its point indices and usePt. If either
-                    // shape has JieTous, both must have some, and their first joints must have
-                    // equal Distance.
+                    // Zwz/Ywz must match, or for type 6 its point indices and usePt. End joint
+                    // settings and Zwz/Ywz are compared at the ends that lie together, so they are
+                    // crossed for a candidate drawn in the opposite direction. If either shape has
+                    // JieTous, both must have some, and their first joints must have equal
+                    // Distance.
                     if (!st_c.JbZj.Equal(Lst_St[0].JbZj) ||
-                        st_c.LDbJT != Lst_St[0].LDbJT || st_c.RDbJT != Lst_St[0].RDbJT
-                        || (index != 6 && (st_c.Zwz != Lst_St[0].Zwz || st_c.Ywz != Lst_St[0].Ywz))
+                        !EndJointsMatch(Lst_St[0], st_c)
+                        || (index != 6 && !EndMarksMatch(Lst_St[0], st_c))
                         || (index == 6 && (st_c.UsePtIndex != Lst_St[0].UsePtIndex || st_c.DownPtIndex != Lst_St[0].DownPtIndex
                         || st_c.UpPtIndex != Lst_St[0].UpPtIndex || st_c.usePt != Lst_St[0].usePt))
                         || (Lst_St[0].JieTous.Count != 0 || st_c.JieTous.Count != 0) &&
@@ -120,10 +124,10 @@
                 int v = Lst_St.Count - 1;
                 bool is_delSelf = false;
                 // A new averaged line is drawn if the lengths differ by more than 100, or if
-                // type-6 shapes differ in Ywz/Zwz at the two ends of the list. Example: lengths
-                // 3000 and 3200 differ by 200, so this branch runs.
-                if (Math.Abs(lengths[0] - lengths[lengths.Count - 1]) > 100 || (typeindex == 6 && (Lst_St[0].Ywz != Lst_St[v].Ywz ||
-                    Lst_St[0].Zwz != Lst_St[v].Zwz)))
+                // the first and last type-6 shapes of the list differ in Ywz/Zwz at the ends that
+                // lie together. Example: lengths 3000 and 3200 differ by 200, so this branch runs.
+                if (Math.Abs(lengths[0] - lengths[lengths.Count - 1]) > 100 ||
+                    (typeindex == 6 && !EndMarksMatch(Lst_St[0], Lst_St[v])))
                 {
                     var selector = new PointAxisSelector();
                     // The shapes are ordered along the axis picked by IsX on the first shape, so
@@ -131,6 +135,10 @@
                     selector.UseYAxis = IsX(new LineSegment2d(ToPoint2d(Lst_St[0].StartPt), ToPoint2d(Lst_St[0].EndPt)), 0);
                     var q = from t in Lst_St orderby selector.SelectOrdinate(t) ascending select t;
                     List<SteelShape> q2 = q.ToList();
+                    // Lst_St[0] is itself one of the shapes in q2 and is overwritten below, so the
+                    // directions of the outer shapes against it are taken before any assignment.
+                    bool rev0 = IsReversed(Lst_St[0], q2[0]);
+                    bool revV = IsReversed(Lst_St[0], q2[v]);
                     bool change_nosort = false;
                     if (Math.Abs(lengths[0] - lengths[lengths.Count - 1]) > 100)
                     {
@@ -149,26 +157,24 @@
                     if (typeindex == 6)
                     {
                         // For type 6, the Zwz and Ywz of the two outer shapes are combined into
-                        // the merged shape.
-                        Lst_St[0].Zwz = GJLine.MergeBD(q2[0].Zwz, q2[v].Zwz, change_nosort);
-                        Lst_St[0].Ywz = GJLine.MergeBD(q2[0].Ywz, q2[v].Ywz, change_nosort);
-                    }
-                    var Normal0 = q2[0].Normal;
-                    var Normal1 = q2[v].Normal;
-                    // Opposite normals mean the outer shapes run in opposite directions. Start is
-                    // then paired with end, so the merged ends are midpoints of matching ends and
-                    // not of crossed ones.
-                    if (Normal1.GetAngleTo(Normal0) > Math.PI / 2)
-                    {
-                        Lst_St[0].StartPt = q2[0].StartPt.MidPoint(q2[v].EndPt);
-                        Lst_St[0].EndPt = q2[0].EndPt.MidPoint(q2[v].StartPt);
-
-                    }
-                    else
-                    {
-                        Lst_St[0].StartPt = q2[0].StartPt.MidPoint(q2[v].StartPt);
-                        Lst_St[0].EndPt = q2[0].EndPt.MidPoint(q2[v].EndPt);
-                    }
+                        // the merged shape. The sides of a reversed shape are swapped, and both
+                        // results are worked out before either is stored.
+                        var zwz = GJLine.MergeBD(rev0 ? q2[0].Ywz : q2[0].Zwz,
+                            revV ? q2[v].Ywz : q2[v].Zwz, change_nosort);
+                        var ywz = GJLine.MergeBD(rev0 ? q2[0].Zwz : q2[0].Ywz,
+                            revV ? q2[v].Zwz : q2[v].Ywz, change_nosort);
+                        Lst_St[0].Zwz = zwz;
+                        Lst_St[0].Ywz = ywz;
+                    }
+                    // Both outer shapes are read in the direction of the first shape, so the merged
+                    // ends are midpoints of matching ends and the merged line keeps that direction.
+                    // All four points are read before the first shape's own points are replaced.
+                    Point3d start0 = rev0 ? q2[0].EndPt : q2[0].StartPt;
+                    Point3d end0 = rev0 ? q2[0].StartPt : q2[0].EndPt;
+                    Point3d startV = revV ? q2[v].EndPt : q2[v].StartPt;
+                    Point3d endV = revV ? q2[v].StartPt : q2[v].EndPt;
+                    Lst_St[0].StartPt = start0.MidPoint(startV);
+                    Lst_St[0].EndPt = end0.MidPoint(endV);
                     // Joints are computed again for the new geometry before the merged line is
                     // drawn on the first shape's layer.
                     Jietou.ComputeJt(Lst_St[0], true, Lst_St[0].JieTous.Count > 0 ? true : false);
@@ -190,6 +196,34 @@
             }
             // RefreshP is queued even when nothing was merged.
             WorkingDocument.SendStringToExecute("RefreshP ", false, false, false);
+        }
+
+        /// <summary>
+        /// True when st is drawn in the opposite direction to first.
+        /// </summary>
+        private static bool IsReversed(SteelShape first, SteelShape st)
+        {
+            return st.Normal.GetAngleTo(first.Normal) > Math.PI / 2;
+        }
+
+        /// <summary>
+        /// Compares the end joint settings of two shapes at the ends that lie together.
+        /// </summary>
+        private static bool EndJointsMatch(SteelShape first, SteelShape st)
+        {
+            if (IsReversed(first, st))
+                return st.RDbJT == first.LDbJT && st.LDbJT == first.RDbJT;
+            return st.LDbJT == first.LDbJT && st.RDbJT == first.RDbJT;
+        }
+
+        /// <summary>
+        /// Compares Zwz and Ywz of two shapes at the ends that lie together.
+        /// </summary>
+        private static bool EndMarksMatch(SteelShape first, SteelShape st)
+        {
+            if (IsReversed(first, st))
+                return st.Ywz == first.Zwz && st.Zwz == first.Ywz;
+            return st.Zwz == first.Zwz && st.Ywz == first.Ywz;
         }
 
     }
